Errors about sensor indexes are thin and uneven. When an RTD or duo RTD is requested with a bad index, the message gives only the allowed range and the number, not which sensor or circuit was affected or why the number is wrong. Creating a sensor from an external id does not apply the range at all: an index past 13 quietly becomes an RTD, and unreadable index text surfaces as a bare parsing error. New sensors with such external ids should be refused with the domain's own exception, and every index error should identify the sensor and the problem. Valid requests, exception types for typed RTD creation and the opening words of its message must stay.

The service derives sensor external ids from a small set of index slots. Index 1 is the current sensor, 2 is the ground-current sensor, and RTDs use 3 to 13. That rule is present in the code, but only as literals: a 1 and a 2 in the calls to ToSensorId, a pair of bounds in CreateRtd, the same pair in CreateDuoRtd, and the arms of a switch in CreateSensorFromExternalId. The failures around this rule are where the service is least helpful.

The two RTD methods already refuse a bad index, and they do so before looking up the circuit. Their message is the weak part. For index 2 it reads "RTD Sensor index must be in the range of [3, 13], was given 2". Whoever reads that in a log cannot tell which RTD was being created, on which circuit, or that 2 is refused because it belongs to the ground-current sensor. All of those facts are at hand in the parameters and in the slot rule itself.

Creating from an external id is worse, because there the rule is not enforced. The switch handles 0, 1 and 2, and its default arm builds an RTD for everything else. The comment above it even says that there is no [3, 13] check. An index text of "E" parses to 14 and, with a null name on a circuit called Line7, gives an RTD named Line7-RTDE. The same index passed to CreateRtd throws. Two routes to the same kind of sensor therefore disagree about whether it may exist.

The third gap is the parse. int.Parse with NumberStyles.HexNumber throws a FormatException for text such as "G", and an OverflowException when the digits do not fit an int. Neither says which external id was being processed or which sensor was meant to come out of it. Whether the earlier validation of the external id already rules out such text still has to be checked, but this method should not depend on that to give a readable failure.

I start with the slot numbers, because the messages have to name them. Four private constants hold the current slot, the ground-current slot and the first and last RTD slots. The two simple creation methods use the first two when deriving the external id, so the slot a message describes is by construction the slot the service assigns. The values are still 1 and 2, so the derived external ids do not change.

For the typed RTD methods I keep IndexOutOfRangeException. It is an unusual choice for a bad argument, and ArgumentOutOfRangeException would be the more natural type, but callers may be catching what is thrown today, and the request is for better information rather than a different contract. I also keep the opening of the message word for word and only continue it. Index 2 for an RTD called Inlet now reads as before up to "was given 2" and goes on with ", which is the ground-current sensor slot. RTD 'Inlet'", then the sensor id and the circuit it was not created on.

The duo variant shares the same text, but its target differs. There the useful facts are the duo, the address on it and the circuit, so the method passes a short description of all three. I prefer that to a second message builder, since the range and the explanation of the index should be worded once. The text is only built inside the failing branch, so a valid request does no extra string work.

For the external id route I use the domain exception. An index inside an external id is not an argument the caller picked as a number; it is part of an id that turns out to be invalid, and a domain error describes that better than an index exception. The RTD arm becomes an explicit 3 to 13 range and the default arm throws. For "E" the message gives the external id, the index text, its value 14, the remark that it is past the last RTD slot, the hexadecimal limits 3 to D, and the sensor and circuit concerned.

The hexadecimal limits matter. The typed methods take an ordinary integer, and their messages speak of [3, 13]. The external id carries the index as hexadecimal text, so a reader comparing "E" with 13 would have to convert it first. Formatting the bounds with the X specifier gives 3 and D, directly comparable with what is in the id, while the decimal value is there as well for matching against the other messages.

For the parse I switch to int.TryParse with the same number style and the invariant culture, and throw the domain exception when it returns false. I could instead catch the format and overflow exceptions and wrap them, but that needs two catch clauses or an exception filter and adds nothing, because the offending text goes in the message anyway. TryParse also returns false on null, so all unreadable forms end in one error. Text that parses today gives the same number.

Index 0 needs a deliberate decision. In the switch it means that nothing is created, and I leave that arm alone: it is explicit, and turning it into an error would change a result nobody has asked to change. In the typed methods 0 was already refused, and the extended message calls it "not a sensor slot". Negative numbers get the same wording there. In the external id route eight hexadecimal digits can parse to a negative int, and that value now reaches the throwing arm instead of producing an RTD.

Placement matters for data that already exists. Since the external id route has been accepting high indexes, there may be stored sensors with them. The index is read only once the handling of an already stored sensor has returned, and I keep it there, so the new refusal applies to creation only. Moving the check to the top of the method would look tidier, but it could stop such sensors from being updated. A comment at the switch records this, because the position would otherwise look accidental.

On the calling side, a circuit creation service takes this service from the shared circuit dependencies. No public signature changes, so that wiring still compiles and behaves the same. What needs checking is whatever processes external ids: it will now see a domain exception for an index such as "E", where it used to get a sensor, and probably has to treat it like any other invalid external id.

Tests should pin the boundaries on both routes. For typed creation, 3 and 13 succeed, while 2 and 14 throw IndexOutOfRangeException with the old opening text plus the sensor name and id. For external ids on a known circuit with no stored sensor, "A" and "D" still give RTDs, "E" and unreadable text give the domain exception and insert nothing, and 0 still creates nothing without an error. One more case should store a sensor under index "E" and confirm that it is still updated, since that is the behaviour a later tidy-up would most easily break.

@@ -3,8 +3,12 @@
  * circuit by id and derives the sensor's external id from the circuit's external id plus a sensor
  * index. It then builds the entity, inserts it and collects its events, unless a sensor with that
  * external id already exists. CreateSensorFromExternalId works in the other direction: it derives
- * the circuit from a sensor external id and picks the sensor kind from the index inside it. A
- * missing circuit makes every method return without changes.
+ * the circuit from a sensor external id and picks the sensor kind from the index inside it.
+ *
+ * A missing circuit makes every method return without changes. An index that does not fit the
+ * requested sensor is an error: the typed RTD methods throw IndexOutOfRangeException before they
+ * look up the circuit, and CreateSensorFromExternalId throws TraceNetCloudException when it would
+ * otherwise have to create the sensor.
  */
 using System.Globalization;
 using Galvinia.TraceNetCloud.Core.Domain.Events;
@@ -20,6 +24,13 @@
 
 public class CreateSensorService : ICreateSensorService
 {
+	// Sensor index slots under a circuit. The external id carries the index as hexadecimal text,
+	// so the last RTD slot appears there as "D".
+	private const int CurrentSensorIndex = 1;
+	private const int GroundCurrentSensorIndex = 2;
+	private const int FirstRtdIndex = 3;
+	private const int LastRtdIndex = 13;
+
 	private readonly ICircuitRepository _circuitRepository;
 	private readonly ISensorRepository _sensorRepository;
 	private readonly IDomainEventCollector _domainEventCollector;
@@ -44,9 +55,8 @@
 
 		EmbryxId embryxId = new EmbryxId(circuit.ExternalId);
 
-		// Index 2 is the ground-current slot; CreateSensorFromExternalId maps index 2 back to
-		// GroundCurrentSensor.
-		var externalId = embryxId.ToSensorId(2).ExternalId;
+		// CreateSensorFromExternalId maps the same index back to GroundCurrentSensor.
+		var externalId = embryxId.ToSensorId(GroundCurrentSensorIndex).ExternalId;
 		var sensor = GroundCurrentSensor.CreateNew(sensorId, circuitId, sensorName, externalId);
 
 		// The entity is built before this check. When the external id is already taken, the entity
@@ -70,8 +80,8 @@
 
 		EmbryxId embryxId = new EmbryxId(circuit.ExternalId);
 
-		// Index 1 is the current-sensor slot, matching case 1 in CreateSensorFromExternalId.
-		var externalId = embryxId.ToSensorId(1).ExternalId;
+		// CreateSensorFromExternalId maps the same index back to CurrentSensor.
+		var externalId = embryxId.ToSensorId(CurrentSensorIndex).ExternalId;
 		var sensor = CurrentSensor.CreateNew(sensorId, circuitId, sensorName, externalId);
 
 		if (_sensorRepository.Exists(externalId))
@@ -87,10 +97,13 @@
 	{
 		// The range is checked before the circuit lookup, so an index such as 2 or 14 throws even
 		// for an unknown circuit.
-		if (sensorIndex < 3 || sensorIndex > 13)
-		{
-			throw new IndexOutOfRangeException($"RTD Sensor index must be in the range of [3, 13], " +
-			                                   $"was given {sensorIndex}");
+		if (!IsRtdIndex(sensorIndex))
+		{
+			throw new IndexOutOfRangeException(DescribeRtdIndexError(
+				sensorIndex,
+				sensorId,
+				sensorName,
+				$"circuit {circuitId}"));
 		}
 		
 		var circuit = _circuitRepository.GetById(circuitId);
@@ -145,17 +158,24 @@
 		}
 
 		// The index text is hexadecimal, so "A" parses to 10 and yields an RTD whose default name
-		// is the circuit name plus "-RTDA".
-		var sensorIndex = int.Parse(embryxId.SensorIndex, NumberStyles.HexNumber);
-		// Index 0 creates nothing, 1 gives a current sensor and 2 a ground-current sensor. Any
-		// other value gives an RTD, with no [3, 13] check here. A null name falls back to the
-		// circuit name plus a suffix.
+		// is the circuit name plus "-RTDA". Text that is not a hexadecimal number is refused.
+		var sensorIndex = ParseSensorIndex(embryxId, externalId, sensorId);
+		// Index 0 creates nothing, 1 gives a current sensor and 2 a ground-current sensor. An index
+		// in [3, 13] gives an RTD and any other value is refused, as in CreateRtd. A null name
+		// falls back to the circuit name plus a suffix.
+		// Existing sensors have been handled above, so one that was stored earlier with an index
+		// past the range is still updated and never reaches this check.
 		SensorBase? sensor = sensorIndex switch
 		{
 			0 => null,
-			1 => CurrentSensor.CreateNew(sensorId, circuit.CircuitId, sensorName ?? $"{circuit.CircuitName}-CUR", externalId),
-			2 => GroundCurrentSensor.CreateNew(sensorId, circuit.CircuitId, sensorName ?? $"{circuit.CircuitName}-GND", externalId),
-			_ => RTD.CreateNew(sensorId, circuit.CircuitId, sensorName ?? $"{circuit.CircuitName}-RTD{embryxId.SensorIndex}", externalId),
+			CurrentSensorIndex => CurrentSensor.CreateNew(sensorId, circuit.CircuitId, sensorName ?? $"{circuit.CircuitName}-CUR", externalId),
+			GroundCurrentSensorIndex => GroundCurrentSensor.CreateNew(sensorId, circuit.CircuitId, sensorName ?? $"{circuit.CircuitName}-GND", externalId),
+			>= FirstRtdIndex and <= LastRtdIndex => RTD.CreateNew(sensorId, circuit.CircuitId, sensorName ?? $"{circuit.CircuitName}-RTD{embryxId.SensorIndex}", externalId),
+			_ => throw new TraceNetCloudException(
+				$"Invalid external ID for a sensor: {externalId}. " +
+				$"Sensor index '{embryxId.SensorIndex}' ({sensorIndex}) is {DescribeNonRtdIndex(sensorIndex)}; " +
+				$"RTD indexes run from {FirstRtdIndex:X} to {LastRtdIndex:X} in hexadecimal. " +
+				$"Sensor {sensorId} was not created on circuit '{circuit.CircuitName}'."),
 		};
 
 		if (sensor is not null)
@@ -166,10 +186,15 @@
 
 	public void CreateDuoRtd(Guid duoId, Guid circuitId, Guid sensorId, string sensorName, int sensorIndex, int sensorAddress)
 	{
-		if (sensorIndex < 3 || sensorIndex > 13)
-		{
-			throw new IndexOutOfRangeException($"RTD Sensor index must be in the range of [3, 13], " +
-			                                   $"was given {sensorIndex}");
+		// Checked before the circuit lookup, as in CreateRtd. The message also names the duo and
+		// the address, because the RTD is mapped to the duo.
+		if (!IsRtdIndex(sensorIndex))
+		{
+			throw new IndexOutOfRangeException(DescribeRtdIndexError(
+				sensorIndex,
+				sensorId,
+				sensorName,
+				$"duo {duoId} at address {sensorAddress} for circuit {circuitId}"));
 		}
 
 		var circuit = _circuitRepository.GetById(circuitId);
@@ -199,4 +224,45 @@
 		_sensorRepository.Insert(sensor);
 		_domainEventCollector.Collect(sensor.GetPendingEvents());
 	}
+
+	private static bool IsRtdIndex(int sensorIndex)
+	{
+		return sensorIndex >= FirstRtdIndex && sensorIndex <= LastRtdIndex;
+	}
+
+	// Reads the hexadecimal index text of a sensor external id. Unreadable text is reported
+	// together with the external id it came from.
+	private static int ParseSensorIndex(EmbryxId embryxId, string externalId, Guid sensorId)
+	{
+		if (int.TryParse(embryxId.SensorIndex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var sensorIndex))
+		{
+			return sensorIndex;
+		}
+
+		throw new TraceNetCloudException(
+			$"Invalid external ID for a sensor: {externalId}. " +
+			$"Sensor index '{embryxId.SensorIndex}' is not a hexadecimal number. " +
+			$"Sensor {sensorId} was not created.");
+	}
+
+	// The target says where the RTD was meant to go, for example the circuit or the duo.
+	private static string DescribeRtdIndexError(int sensorIndex, Guid sensorId, string sensorName, string target)
+	{
+		return $"RTD Sensor index must be in the range of [{FirstRtdIndex}, {LastRtdIndex}], " +
+		       $"was given {sensorIndex}, which is {DescribeNonRtdIndex(sensorIndex)}. " +
+		       $"RTD '{sensorName}' ({sensorId}) was not created on {target}.";
+	}
+
+	// Explains why an index cannot be used for an RTD. Only meant for indexes that IsRtdIndex
+	// rejects.
+	private static string DescribeNonRtdIndex(int sensorIndex)
+	{
+		return sensorIndex switch
+		{
+			CurrentSensorIndex => "the current sensor slot",
+			GroundCurrentSensorIndex => "the ground-current sensor slot",
+			> LastRtdIndex => "past the last RTD slot",
+			_ => "not a sensor slot",
+		};
+	}
 }
